Confirming a subscription purchase only copes with the happy path. If the order request fails, the method quietly returns and the user gets no feedback. If the body is empty or unreadable, or the redirect URL is not a valid address, the handler throws inside an async void method, which can bring the app down. Tapping the button twice posts two orders. Any failure should keep the modal open, say that the order did not go through, and allow a retry. Repeated taps during a pending order should be ignored. Successful orders must behave exactly as they do now.

OrderPlacement serialises the order, posts it to the subscription plans endpoint and then inspects the result in three steps. A non-success status returns at once, and the comment states plainly that no alert is shown and the page stays open. A success reads the body and passes it to JsonConvert.DeserializeObject. The redirect_url is dereferenced on the result straight away. If that string is non-empty it goes into new Uri and opens in the browser. The status check comes last.

Each step fails badly on input the server or the network could plausibly produce. When PostAsync throws, for example HttpRequestException with no connectivity or TaskCanceledException on a timeout, nothing catches it. The caller is OnConfirmPurchaseButtonClicked, which is async void, so the exception escapes to the synchronisation context and most likely crashes the app.

A 500 or 400 response does the opposite. The user taps the price button and nothing visible happens. An empty body is a trap of its own: DeserializeObject returns null for "", so _orderResponse.redirect_url throws NullReferenceException. Malformed JSON throws JsonReaderException from the deserializer. A redirect_url that is non-empty but not an absolute URI, such as " " or a relative path, makes new Uri throw UriFormatException before the browser is ever reached.

One example makes this concrete. A 200 response with body {"status":"pending","redirect_url":" "} passes the IsNullOrEmpty test today and dies in the Uri constructor. After the change, Uri.TryCreate with UriKind.Absolute rejects the string, an "Order Failed" alert says the payment page could not be opened, and the method returns with the modal still in place.

A second example is a 503 response. Today the method just returns silently. After the change the user sees "The order could not be placed. Please try again." and the page stays open, so a second tap is possible.

I want every one of these cases to end the same way: an alert with one title, the modal left open, and the button usable again. That argues for a small private helper that shows the failure alert, instead of five copies of DisplayAlert with the same title. The existing DisplayAlert calls for the pending and paid outcomes keep their own titles and texts. I leave them alone.

For the network exceptions I wrap the post, the status check and ReadAsStringAsync in one try. The body string is declared outside it so the rest of the method can use it. I avoid declaring the response with an explicit type, because IApiClient is defined elsewhere and only its use through var is shown. Keeping the response local to the try block sidesteps that.

The catches are HttpRequestException and TaskCanceledException, which are what an HttpClient-based client probably throws for connection failures and timeouts. I do not catch a bare Exception. A bug in serialisation or navigation should still surface rather than be reported as a network problem. Every catch returns, so the body variable is definitely assigned after the try.

Deserialisation goes in its own try that catches Newtonsoft.Json.JsonException and treats it the same as a null result. The fully qualified name follows the file's own style of writing Newtonsoft.Json.JsonConvert, so no new using is needed. A single null check then covers both the empty body and the unreadable body.

For the redirect I keep the IsNullOrEmpty test, so a missing redirect still means "do not open the browser", as it does today. Inside that test I validate with Uri.TryCreate and pass the parsed Uri to Browser.OpenAsync. I only require an absolute URI and do not restrict the scheme, because payment providers may legitimately hand back something other than http or https, and narrowing that is not this task.

When the redirect is unusable, I stop rather than fall through to the status check. Falling through would show "Payments may take a few moments to update your plan" and pop the modal, which tells the user the payment is underway when they never reached the payment page. _uriString still receives the raw redirect_url string, as before. The status comparison against "paid" and the three outcomes after it stay exactly as they are.

Once failures keep the page open, the button has to stay usable for a retry, but it must not accept a second tap while the first order is still in flight. Today two quick taps call OrderPlacement twice and post two orders with the same order_id. I add a private flag and disable ConfirmButton in the handler before the first await, then restore both in a finally. Because the handler runs synchronously up to its first await, the flag is set before a second tap can be processed. The finally also covers the WeChat branch, where the Launcher check is awaited, and covers exceptions I deliberately do not catch. Re-enabling the button after PopModalAsync only touches a page that is going away, which is harmless. After PushModalAsync the underlying page simply has an enabled button again, as it does today.

Comments have to follow the code. The comment claiming a failed response ends silently becomes false, so I rewrite it to describe the alert. The comment about the redirect opening before the status check still holds for a valid URL, and I extend it to mention the invalid case. The header summary gains a sentence saying that failures are reported and leave the page open and that repeated taps are ignored. The request body, the endpoint and the WeChat availability check do not change, so nothing a server depends on moves.

Tests should pin down the following:
- A non-success status shows the failure alert and neither pops nor pushes a page.
- An empty body and the body "not json" each show the alert instead of throwing.
- A redirect_url of " " shows the alert, never calls Browser.OpenAsync, and skips the pending message.
- A valid redirect with status "pending" still opens the browser and then shows the note and pops.
- Status "paid" with and without a course id still ends in the success alert or in PaymentModalPage respectively.
- Two taps in quick succession produce a single PostAsync call.
- After a failed post the button is enabled again.

@@ -5,7 +5,9 @@
  * use. The button handler first checks that WeChat is available. OrderPlacement then builds the
  * JSON body through CreateOrderObject, posts it, and opens any returned redirect URL in the system
  * browser. Depending on the returned status and whether a course id was given, it then closes the
- * modal or pushes a payment page.
+ * modal or pushes a payment page. A request that fails, a response that cannot be read and a
+ * redirect URL that cannot be opened are reported with an alert and leave the modal open for a
+ * retry; taps on the button are ignored while an order is still being placed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 
         private PlanOrder _orderResponse;
         private string _uriString;
+        private bool _isPlacingOrder;
 
         public SubscriptionConfirm(IEnumerable<string> features,
                                       IEnumerable<string> featureDesc,
@@ -68,23 +71,61 @@
 
             var subPlanUri = new Uri(string.Format(UrlConstant.SUBPLANS));
 
-            var response = await _apiClient.PostAsync(subPlanUri, new StringContent(marshalled, System.Text.Encoding.UTF8, "application/json"));
-
-            // A failed response ends the method silently: no alert is shown and the page stays
-            // open.
-            if (!response.IsSuccessStatusCode)
-            {
-                return;
-            }
-
-            var content = await response.Content.ReadAsStringAsync();
-            _orderResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<PlanOrder>(content);
+            string content;
+            try
+            {
+                var response = await _apiClient.PostAsync(subPlanUri, new StringContent(marshalled, System.Text.Encoding.UTF8, "application/json"));
+
+                // A failed response is reported and the page stays open so the user can retry.
+                if (!response.IsSuccessStatusCode)
+                {
+                    await ShowOrderFailure("The order could not be placed. Please try again.");
+                    return;
+                }
+
+                content = await response.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException)
+            {
+                await ShowOrderFailure("We could not reach the server. Please check your connection and try again.");
+                return;
+            }
+            catch (TaskCanceledException)
+            {
+                await ShowOrderFailure("The request timed out. Please try again.");
+                return;
+            }
+
+            try
+            {
+                _orderResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<PlanOrder>(content);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                _orderResponse = null;
+            }
+
+            // An empty or unreadable body leaves nothing to act on, so the user is told instead
+            // of the page failing on a missing order.
+            if (_orderResponse == null)
+            {
+                await ShowOrderFailure("The server returned an unexpected response. Please try again.");
+                return;
+            }
+
             // The redirect opens before the status check, so the alerts below appear after the
-            // browser has been launched.
+            // browser has been launched. A redirect that is not an absolute URI stops here
+            // without the pending note, since the payment page was never reached.
             if(!string.IsNullOrEmpty(_orderResponse.redirect_url))
             {
+                if(!Uri.TryCreate(_orderResponse.redirect_url, UriKind.Absolute, out var redirectUri))
+                {
+                    await ShowOrderFailure("The payment page could not be opened. Please try again.");
+                    return;
+                }
+
                 _uriString = _orderResponse.redirect_url;
-                await Browser.OpenAsync(new Uri(_uriString), BrowserLaunchMode.SystemPreferred);
+                await Browser.OpenAsync(redirectUri, BrowserLaunchMode.SystemPreferred);
             }
 
             // Any status other than exactly "paid", including null, is treated as still pending.
@@ -102,6 +143,11 @@
             {
                 await Navigation.PushModalAsync(new PaymentModalPage());
             }
+        }
+
+        private Task ShowOrderFailure(string message)
+        {
+            return DisplayAlert("Order Failed", message, "OK");
         }
 
         private string CreateOrderObject()
@@ -141,14 +187,31 @@
 
         async void OnConfirmPurchaseButtonClicked(object sender, EventArgs e)
         {
-            // The order is only placed for WeChat when the weixin scheme can be opened; otherwise
-            // the user is told and nothing is posted.
-            if(_payType == "wechat" &&!await Launcher.CanOpenAsync("weixin://wxpay/"))
-            {
-                await this.DisplayAlert("APP Needed", "You need WeChat installed on your device to use WeChat Pay", "OK");
-            }
-            else
-                await OrderPlacement();
+            // A second tap while an order is still being posted would send a duplicate order, so
+            // it is ignored until the first one has finished.
+            if (_isPlacingOrder)
+            {
+                return;
+            }
+
+            _isPlacingOrder = true;
+            ConfirmButton.IsEnabled = false;
+            try
+            {
+                // The order is only placed for WeChat when the weixin scheme can be opened;
+                // otherwise the user is told and nothing is posted.
+                if(_payType == "wechat" &&!await Launcher.CanOpenAsync("weixin://wxpay/"))
+                {
+                    await this.DisplayAlert("APP Needed", "You need WeChat installed on your device to use WeChat Pay", "OK");
+                }
+                else
+                    await OrderPlacement();
+            }
+            finally
+            {
+                _isPlacingOrder = false;
+                ConfirmButton.IsEnabled = true;
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
